Closing the level-complete popup with its close button throws away the rewards it is offering: only the awesome button grants them. A player who has earned the level should not lose the rewards because of which button dismisses the popup. Both buttons should grant them, never more than once per popup, even if close is pressed after awesome. The awesome action should still be logged only for the awesome button.

The popup has two ways out, and they treat the player differently. AwesomeButtonClicked disables its button, collects every child RewardUI, passes each rewardInfo to RewardManager with 101000 and levelInfo.Id, logs action 101010 and starts the close animation. CloseButtonClicked does one thing: it calls DestroyPopup. The RewardUI children go away with the popup and nothing in that handler hands their contents over. Reaching the level is what earns the rewards, so I treat the silent loss as a defect. It should still be checked that no other code grants the same rewards on level-up, but the awesome button submitting them suggests this popup is where they are granted.

The smallest fix would be to copy the loop into CloseButtonClicked, but that opens a new hole. The awesome button is disabled on click, yet nothing in its handler disables the close button, and the popup stays alive while the close animation runs. A press on close in that window would submit everything a second time. So the submission belongs in one private method that both handlers call, with a flag on the popup instance recording that it has already happened. I set the flag before the loop, so a repeated call returns at once whatever state the first one is in.

I also consider submitting from DestroyPopup, since both exits probably end there. I decide against it: that method probably also runs when the popup goes away without the player dismissing it, and granting rewards as a side effect of teardown is harder to reason about. In the close handler the submission has to come before DestroyPopup, while the RewardUI children are certainly still there to be found.

Take a popup whose levelInfo.Id is 7 with two RewardUI children. Pressing awesome gives two SubmitReward calls with 101000 and 7 and one logAction with 101010 and 7, both now and afterwards. Pressing close gives no SubmitReward calls today; afterwards it gives the same two, and still no 101010 entry, because that action describes the awesome button. Pressing awesome and then close during the animation gives two submissions today and must remain at two, where a copied loop would make it four. A popup with no RewardUI children submits nothing on either path.

The comment above the disabling line says it guards against submitting rewards again. With the flag in place, what the disabling still prevents is a second log entry and a second close animation, so the comment should say that. The existing tests already call AwesomeButtonClicked, and its signature does not change. New tests should pin down that close alone submits each reward once, that awesome followed by close submits each reward once in total, and that close alone does not log 101010.

@@ -22,6 +22,9 @@
     }
     GameObject character;
     LevelInfo levelInfo;
+    // Set once the rewards have been handed over, so that awesome followed by close does not grant
+    // them twice.
+    bool rewardsSubmitted = false;
 
     public bool isMidLevel = false;
 
@@ -42,21 +45,37 @@
 
     public void AwesomeButtonClicked()
     {
-        // Disabling the button first keeps further clicks from submitting the rewards again while
-        // the close animation runs.
+        // Disabling the button first keeps further clicks from logging the action and starting the
+        // close animation again while it runs.
         awesomeButton.GetComponent<UIButton>().enabled = false;
-        var rewards = this.gameObject.GetComponentsInChildren<RewardUI>();
-        foreach (var reward in rewards)
-        {
-            SingletonComponent<RewardManager>.Instance.SubmitReward(reward.rewardInfo, 101000, levelInfo.Id);
-        }
+        SubmitRewards();
         SingletonComponent<LogManager>.Instance.logAction(101010, levelInfo.Id);
         ClosePopUpAnimation();
     }
 
     public void CloseButtonClicked()
     {
+        // The rewards are earned by reaching the level, so closing must not forfeit them. They are
+        // read from the child RewardUIs and have to be submitted before the popup is destroyed.
+        SubmitRewards();
         DestroyPopup();
+    }
+
+    /// <summary>
+    /// Submits the reward of each child RewardUI, at most once per popup.
+    /// </summary>
+    private void SubmitRewards()
+    {
+        if (rewardsSubmitted)
+            return;
+
+        rewardsSubmitted = true;
+
+        var rewards = this.gameObject.GetComponentsInChildren<RewardUI>();
+        foreach (var reward in rewards)
+        {
+            SingletonComponent<RewardManager>.Instance.SubmitReward(reward.rewardInfo, 101000, levelInfo.Id);
+        }
     }
 
     public void TweenActionFinished()
